The reconnection view model hides two simple decisions inside dense expressions. The command that leads to the devices page comes into being as a side effect of its first read, through a mutable field. The online-state handler sends work to the UI thread for every value and only there finds out that a false one needs nothing.

Make both read plainly. The command should exist as soon as the view model does and never change afterwards. A false state should cost the UI thread nothing. Command name, exception handling and closing on true stay as they are, and the comments should match.

The class has two members that take more effort to read than their behaviour deserves. NavigateToBtConnectionCommand is an expression-bodied property that checks a private field with ??, assigns it inside parentheses, and returns the result. The handler for the online state passes an async lambda to InvokeOnUiThread, and the only condition in the handler sits inside that lambda. In both, the important fact is buried one level down: the command is made once, and only a true value matters.

For the command, the cause is the lazy idiom itself. It earns its place when creation is expensive or depends on something that arrives late. Here it builds an AsyncCommand from NavigateToBtConnection and DebugExceptionHelper.OnException, and neither needs to wait for anything. The price is that navigateToBtConnectionCommand is the one field in its group that is not readonly, and that a getter writes state.

I create the command in the constructor and expose it as a get-only property. The alternative closest to the present code is the shorter compound form of the same null check, but that only trims characters: the mutable field and the writing getter would remain, and it asks for a newer language version that I would have to confirm first. A get-only property says outright that the value is fixed, and the backing field can go.

The assignment goes last in the constructor, after navigationService, dispatcherService and deviceService are set. The order is not strictly needed, because the delegate only runs when the command is executed, but it keeps the command from existing before the services it relies on. The arguments stay the same, including the named onException, so a failing navigation still ends up in DebugExceptionHelper.OnException.

In the handler, the condition does not depend on the UI thread at all. The parameter appIsOnline is a plain bool that is known when the event arrives, so testing it first gives the same answer as testing it later. I turn it into an early return and leave only the GoBack call for the dispatcher. I keep an async lambda with a block body rather than passing GoBack directly, because that shape already fits InvokeOnUiThread, and a method group might not match its parameter.

Take appIsOnline equal to false. Under the present lines InvokeOnUiThread is called with a lambda that evaluates the condition, finds it false and finishes, so the page stays but the dispatcher has been handed an empty piece of work. Under the new lines the handler returns before touching the dispatcher, and the page stays just the same. With true, both versions dispatch one lambda that awaits navigationService.GoBack().

A quick true followed by false deserves a thought. Each call of the handler has its own copy of the value today, so a later false does not cancel a pop that is already on its way. That stays so: the true call has passed its check and dispatched, and the false call simply returns. I am not adding any cancellation, since that would change when the page closes.

Outside this class, the view model is resolved through SimpleIoc, and DataTestViewModel derives from it. Neither should notice the difference: the constructor signature and the public property name and type are unchanged, and the field that disappears is private. The one visible shift is timing, as every instance, including the derived one, now carries its command from construction whether or not anybody reads it. Bindings probably read the property by name, and that still works. The comments need care too: the property summary says the command is created on first read, which stops being true, and the header and handler summary should say that a false value never reaches the dispatcher.

A test should pin down three things with a fake dispatcher and navigation service. Two reads of NavigateToBtConnectionCommand on a fresh view model return the same non-null instance. Raising the state event with false leads to no InvokeOnUiThread call and no GoBack. Raising it with true leads to exactly one dispatched action, and running that action calls GoBack once. The second case is the one that fails against the present handler, because it dispatches regardless of the value; the other two guard what has to stay.

@@ -1,8 +1,9 @@
 /*
  * Backs the reconnection modal page and closes it once the device service reports the app online
  * with its driver initialized. The state-change event is handled only between OnResume and
- * OnSuspend, and a true value pops the page on the UI thread. A false value is ignored, so the
- * page stays up. The command lets the user leave for the devices page instead of waiting.
+ * OnSuspend. A true value pops the page on the UI thread. A false value is dropped in the handler
+ * before anything is dispatched, so the page stays up. The command is created together with the
+ * view model and lets the user leave for the devices page instead of waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,6 @@
         private readonly IOBNavigationService navigationService;
         private readonly IDispatcherService dispatcherService;
         private readonly IMyonicDeviceService deviceService;
-        private AsyncCommand navigateToBtConnectionCommand;
 
         public ReconnectionViewModel(ITrace trace,
                                      IOBNavigationService navigationService,
@@ -31,14 +31,16 @@
             this.navigationService = navigationService;
             this.dispatcherService = dispatcherService;
             this.deviceService = deviceService;
+
+            NavigateToBtConnectionCommand = new AsyncCommand(NavigateToBtConnection,
+                                                             onException: DebugExceptionHelper.OnException);
         }
 
         /// <summary>
-        /// Created on first read and reused afterwards; an exception from the navigation goes to
-        /// DebugExceptionHelper.OnException instead of the caller.
+        /// Created once in the constructor, so every read returns the same instance; an exception
+        /// from the navigation goes to DebugExceptionHelper.OnException instead of the caller.
         /// </summary>
-        public AsyncCommand NavigateToBtConnectionCommand =>
-            navigateToBtConnectionCommand ?? (navigateToBtConnectionCommand = new AsyncCommand(NavigateToBtConnection, onException: DebugExceptionHelper.OnException));
+        public AsyncCommand NavigateToBtConnectionCommand { get; }
 
         /// <summary>
         /// Both steps are awaited in turn, so GoBack is issued only after the navigation to
@@ -51,18 +53,21 @@
         }
 
         /// <summary>
-        /// Only a true value acts; the pop is dispatched to the UI thread because the event may be
-        /// raised on another thread.
+        /// Only a true value acts; a false value returns at once and never reaches the dispatcher.
+        /// The pop is dispatched to the UI thread because the event may be raised on another
+        /// thread.
         /// </summary>
         private void DeviceServiceAppIsOnlineAndDriverIsInitializedStateChanged(object sender, bool appIsOnline)
         {
+            if (!appIsOnline)
+            {
+                return;
+            }
+
             dispatcherService.InvokeOnUiThread(async () =>
-                                               {
-                                                   if (appIsOnline)
-                                                   {
-                                                       await navigationService.GoBack();
-                                                   }
-                                               });
+            {
+                await navigationService.GoBack();
+            });
         }
 
         public override void OnResume()
